Showing a notification does more string building and XML parsing than its text requires, and this cost recurs on every call to Show. Make each notification cheaper to prepare, while keeping the toast's content, sound and escaping of titles and messages exactly as they are.

Show runs its whole preparation for every notification: it escapes title and message, formats them into a multi-line interpolated raw string, and hands the result to LoadXml. That literal is laid out for reading, so its indentation and line breaks become part of the runtime string. They mean nothing to the toast, yet they are copied and scanned each time. The interpolation has five parts, three literal and two variable, which is more than the compiler turns into a plain concatenation. It therefore goes through the interpolation handler, whose buffer is sized from a guess about the variable parts and then copied into the final string; a long message makes it grow first.

I keep the markup as three compact constants, ToastStart, ToastMiddle and ToastEnd, and concatenate them with the two escaped values. Concatenation knows all lengths up front, so the text is written once at its exact size. Parsing one template ahead of time and filling in its text nodes is the other obvious route, but it swaps a single LoadXml call for several calls into the Windows DOM, and it would stop LoadXml from rejecting characters that XML forbids. I don't want to change that behaviour for an uncertain gain.

Take the title "Done" and the message "A < B". The message escapes to "A &lt; B", so the two values contribute 12 characters. Today the string is 212 characters with single-character line breaks, 34 of them layout. With the compact markup it is 178, and it holds the same elements and attributes in the same order. This is a modest saving per call, and delivery by Windows probably still dominates the total time.

An empty title or message still gives an empty text element, and a null from SecurityElement.Escape counts as empty in a concatenation just as it does in an interpolation. Line breaks inside a message are untouched, because only whitespace between elements goes away. A test should load the markup for a plain text and for one containing < and &, then pin down the ToastGeneric binding, two text elements in title and message order, and the audio element with its src and loop values.

@@ -28,6 +28,12 @@
         public const string AppUserModelId = "TELNEVAN.ZalvimexV2";
 
         private const string DisplayName = "Zalvimex";
+
+        // Toast markup around the escaped title and message. It is assembled and parsed for every
+        // notification, so it carries no indentation or line breaks.
+        private const string ToastStart = """<toast><visual><binding template="ToastGeneric"><text>""";
+        private const string ToastMiddle = "</text><text>";
+        private const string ToastEnd = """</text></binding></visual><audio src="ms-winsoundevent:Notification.Default" loop="false"/></toast>""";
 
         private readonly ILogger<WindowsToastNotifier> _logger;
         /// <summary>
@@ -85,17 +91,9 @@
                 // XML; a LoadXml or Show failure is only logged.
                 var xml = new XmlDocument();
                 xml.LoadXml(
-                    $"""
-                    <toast>
-                      <visual>
-                        <binding template="ToastGeneric">
-                          <text>{SecurityElement.Escape(title)}</text>
-                          <text>{SecurityElement.Escape(message)}</text>
-                        </binding>
-                      </visual>
-                      <audio src="ms-winsoundevent:Notification.Default" loop="false"/>
-                    </toast>
-                    """);
+                    ToastStart + SecurityElement.Escape(title)
+                    + ToastMiddle + SecurityElement.Escape(message)
+                    + ToastEnd);
 
                 notifier.Show(new ToastNotification(xml));
             }
